The helpers that start the game and wait on it have grown hard to follow. Start mixes the engine start with a long run of "what a new process would have" resets, some of them only on a restart. The "is this a restart" test is written twice, and the comment for the final load wait sits among the resets. Until and WaitForSave each carry their own copy of the same sleep-every-20-ms polling loop. I want Start to read as a short sequence of steps, with the polling written once. Behaviour and every test's results must stay the same.

Start does four distinct things today, all inline. It resets the engine stand-in and the unbiased clock. On a restart it walks every type in the game's assembly, plus the ad SDK's event class, and nulls each static delegate field that backs a static event. It picks or creates the data folder and starts the engine. It then puts the game's static state back to what a fresh process would see: a restart-only block for the pickaxe power meter, the GUI state and the pickaxe switch flag, followed by the unconditional reset of GameData, the tutorial flags, the achievement state and the private "unshown" list. Only after all that does it run three seconds of frames and wait for the load.

The restart condition is expressed twice. The reflection loop is guarded by DataDir != null, and five lines later the same expression is stored in restart for the power-meter block. Both read DataDir before it is reassigned, so they always agree. Still, a reader has to check that, and the guard on the loop is a bare if with a two-level foreach under it at the same indentation. That shape invites a mistake whenever someone adds a statement there.

My plan is to compute restart once, at the top, before DataDir is touched, and use it for both decisions. The reflection walk moves into its own private method at the end of the class. Start keeps the comment that explains why it runs only on a restart, because the condition lives at the call site and the comment justifies it. Inside that method the flag combination Static | Public | NonPublic appears twice, so I give it a local const. The loop body and the field filter stay otherwise identical: same types, same ContainsGenericParameters filter, same test for delegate-typed fields that are either on the ad SDK's class or back an event.

I group the fresh-process resets into one private method that takes restart. Those lines are already contiguous and sit between EngineHost.Start and Run(3), so moving them keeps the order exactly. The restart-only block still runs first and the GameData reset second, and both still run after the engine has started. That order probably matters, because Init and ClearGUIState likely touch objects the new scene created. One existing comment needs mending. It says to start from a new game's data "and let the load (on a worker thread) finish", but the waiting stays in Start. So the method's comment keeps only the first half, and Start gets its own comment about letting the load finish above Run(3) and the Until call.

I considered a broader helper, one "reset everything static" call placed before EngineHost.Start. The code argues against it. The event clearing happens before the engine starts, and the comment says it must not run on the first start because it would set up the game's classes before their scene. The power-meter and GUI resets must happen after. Two methods, called where their lines stand today, keep that split visible.

The second duplication is polling. Until loops up to tries times while the condition is false, sleeping 20 ms and then running 0.1 s of frames. WaitForSave loops up to 1000 times while its condition is false, sleeping 20 ms and running nothing. I write the loop once as a private Poll taking the condition, the count and an optional step run after each sleep. Until passes its tries and a step of Run(0.1f). WaitForSave passes 1000 and no step. The loop keeps the same shape: the check comes before each sleep, and the count bounds the number of sleeps. An already-true condition therefore still returns at once with no frames and no sleep, as now. With Until(() => false, 30), the present code sleeps 30 times and runs 30 × 0.1 s of frames, and the new code does the same.

WaitForSave's condition gets a small, deliberate tidy-up. Today it keeps waiting while Saves().Length == before || !Saves().All(Whole), and it lists the directory twice per check whenever the count has changed. The new condition is the negation, done when the count differs and every file parses, read from a single listing per check. By De Morgan's laws it is the same test. Reading the listing once only removes the window where a file appears between the two listings. Take before = 1 with two files present and both whole. The present lines stop, because the count differs and All is true, and the new lines stop too. With two files where the second is still half written, both versions keep waiting until it parses or the 1000 tries run out.

Nothing a caller uses changes name or signature. Start(dataDir) still makes a new folder for DataDir only when dataDir is null and still ends with Run(3) and Until on loadSucceeded. Until keeps its default of 500 tries, and Away, Screen, Saves, Find, Tap and TapAt are untouched. A restart on an existing folder still clears the static events before EngineHost.Start, still resets the power meter, GUI state and switch flag after it, and still ends on a loaded game with fresh data. The first call still skips the event clearing and the power-meter block.

One edge case is the very first Start in the test process. DataDir is null there, so restart is false. The event walk does not run, which the comment requires because it would touch the game's classes too early. The power-meter block is skipped, and only the unconditional resets run, the same as today. Another is a caller passing tries as zero or negative to Until. The for loop in Poll never enters, exactly as in the present loop.

No test needs to change. The tests that restart the game, waiting for a save and then starting again on the same folder, already pin the restart path. Other tests pin the load wait and the time-away flow. If anything, a test that calls Start twice in a row and checks that a static event handler from the first run no longer fires would pin the subscription clearing directly. That belongs in the test suites rather than in this helper.

The result is a Start that reads as reset, clear events if restarting, start engine, reset statics, then run and wait. The reflection detail and the polling mechanics each live in one named place.

@@ -18,18 +18,23 @@
 	{
 		EngineHost.Reset();
 		UnbiasedTime.Offset = TimeSpan.Zero;
+		bool restart = DataDir != null;
 		// Static events (and the ad SDK's callbacks) outlive the engine too: drop the subscriptions of
 		// the previous run's objects, as a new process would (not before the first run: it would set
 		// up the game's classes before their scene).
-		if (DataDir != null)
-		foreach (Type t in typeof(GameData).Assembly.GetTypes().Append(typeof(SupersonicEvents)).Where(t => !t.ContainsGenericParameters))
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (typeof(Delegate).IsAssignableFrom(f.FieldType) && (t == typeof(SupersonicEvents) || t.GetEvent(f.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) != null))
-					f.SetValue(null, null);
-		bool restart = DataDir != null;
+		if (restart) DropStaticSubscriptions();
 		DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "minegame-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataDir);
 		EngineHost.Start(DataDir, 640, 1136);
+		AsNewProcess(restart);
+		// Let the load (on a worker thread) finish.
+		Run(3);
+		Until(() => GameData.loadSucceeded);
+	}
+
+	/// <summary>Puts the game's statics, which outlive the engine, back to what a new process starts from.</summary>
+	static void AsNewProcess(bool restart)
+	{
 		// As a new process: the power meter's state, timer and block listener (set up once, by GameData, on
 		// the first scene), and no screen freeze left from an animation the last run cut short.
 		if (restart)
@@ -39,16 +44,13 @@
 			mainGUI.ClearGUIState();
 			PickaxeGO_Controller.isSwitchingPickaxe = false;
 		}
-		// The game's statics outlive the engine: start from a new game's data as a new process does,
-		// and let the load (on a worker thread) finish.
+		// Start from a new game's data as a new process does.
 		GameData.loadSucceeded = false;
 		GameData.resetData();
 		for (int i = 0; i < GameData.tutorialStates.Length; i++) GameData.tutorialStates[i] = true;   // resetData leaves these
 		GameData.AchievementPopUpReply = false; Achievements.AState = Achievements.AchievementState.NotLoaded;
 		// A notice the last run earned but did not show yet went with its process.
 		((System.Collections.IList)typeof(Achievements).GetField("unshown", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-		Run(3);
-		Until(() => GameData.loadSucceeded);
 	}
 
 	public static void Run(float seconds) { EngineHost.Run(seconds); }
@@ -56,7 +58,13 @@
 	/// <summary>Frames until the condition holds (work on the game's worker threads takes real time).</summary>
 	public static void Until(Func<bool> done, int tries = 500)
 	{
-		for (int i = 0; i < tries && !done(); i++) { Thread.Sleep(20); Run(0.1f); }
+		Poll(done, tries, () => Run(0.1f));
+	}
+
+	/// <summary>Until the condition holds, at most that many times: waits 20 ms, then does the step (if any).</summary>
+	static void Poll(Func<bool> done, int tries, Action step)
+	{
+		for (int i = 0; i < tries && !done(); i++) { Thread.Sleep(20); if (step != null) step(); }
 	}
 
 	/// <summary>The app goes to the background for that many seconds (the game's clock jumps ahead), comes back, then 2 s of frames;
@@ -78,7 +86,7 @@
 	/// <summary>Saves are written on a worker thread: waits until the number of save files changes and every save is whole.</summary>
 	public static void WaitForSave(int before)
 	{
-		for (int i = 0; i < 1000 && (Saves().Length == before || !Saves().All(Whole)); i++) Thread.Sleep(20);
+		Poll(() => { string[] saves = Saves(); return saves.Length != before && saves.All(Whole); }, 1000, null);
 	}
 
 	static bool Whole(string save)
@@ -108,4 +116,14 @@
 		while (!EngineHost.InputIdle) EngineHost.Frame(1f / 30f);
 		Run(1);
 	}
+
+	/// <summary>Clears the static events of the game's classes and every static delegate of the ad SDK's events.</summary>
+	static void DropStaticSubscriptions()
+	{
+		const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		foreach (Type t in typeof(GameData).Assembly.GetTypes().Append(typeof(SupersonicEvents)).Where(t => !t.ContainsGenericParameters))
+			foreach (FieldInfo f in t.GetFields(statics))
+				if (typeof(Delegate).IsAssignableFrom(f.FieldType) && (t == typeof(SupersonicEvents) || t.GetEvent(f.Name, statics) != null))
+					f.SetValue(null, null);
+	}
 }
